On Android, the hardware back key only works on the main menu, where it starts the exit flow. In settings, colour selection or level selection it does nothing, so players have to find the on-screen Back button. The back key should step back one screen, except while a level is loading.

Right now `Update` checks `MainMenuPanel.activeSelf` before it looks at `KeyCode.Escape`. The key is therefore only handled on the main menu, where it calls `Quitpanel`. On every other screen the press is ignored. There is one more gap. If the settings panel is open while the main menu is still active, Escape starts the exit flow instead of closing settings. On Android, Escape is the system back button, so players expect it to step back one screen.

The existing click handlers already do the right thing for each screen: `back` closes settings, `OnColorsPanelBackClick` returns from colour selection to the main menu, and `onbackClick` returns from levels to colour selection. I will not copy their panel toggling into `Update`. Instead, `Update` will only detect the key press and pass it to one private method. That method picks the handler for the frontmost screen. Each screen then behaves exactly as its Back button does, including the `ColorsPanel` ad counter that `onbackClick` advances. The order of the checks matters. Settings comes first because it can sit over the main menu. Then the main menu, colour selection and levels.

The edge case is `loadingPanel`. `LoadLevel1` turns it on while the level panel is still active and then starts a coroutine that loads GamePlay. If Escape reached `onbackClick` at that moment, the level panel would close under a scene load that is already running. So the new method returns early while `loadingPanel.activeSelf` is true. Level page navigation (Panel1 to Panel3) is out of scope: Escape from any level page goes back to colour selection, the same as the panel's Back button. A test should check that Escape on each screen gives the same panel states as the matching Back button, and that it does nothing while loading.

Example: with the colour selection panel open, Escape does nothing today. With the new code it hides the truck and the colour panel and shows the main menu. Second example: with settings open over the main menu, Escape today calls `Quitpanel`, which calls initExit and requests an interstitial. With the new code it only calls `back`, and the settings panel closes.

@@ -776,14 +776,10 @@
 
     void Update()
     {
-        // Escape is only handled while the main menu panel is active, so it does nothing during
-        // colour or level selection.
-        if (MainMenuPanel.activeSelf)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                Quitpanel();
-            }
+        // Escape acts as a back key on every menu screen; see OnEscapePressed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnEscapePressed();
         }
     }
     public void Quitpanel()
@@ -814,6 +810,31 @@
     public void back()
     {
         SettingPanel.SetActive(false);
+    }
+    private void OnEscapePressed()
+    {
+        // Ignored while a level is loading. Otherwise the frontmost screen is left the same way
+        // its Back button would leave it; on the main menu the exit flow starts.
+        if (loadingPanel.activeSelf)
+        {
+            return;
+        }
+        if (SettingPanel.activeSelf)
+        {
+            back();
+        }
+        else if (MainMenuPanel.activeSelf)
+        {
+            Quitpanel();
+        }
+        else if (ColorSelectionPanel.activeSelf)
+        {
+            OnColorsPanelBackClick();
+        }
+        else if (LevelPanel.activeSelf)
+        {
+            onbackClick();
+        }
     }
     /// <summary>
     /// Counts its calls in levelsUnlockCalls. Buttons 0 to 18 are enabled only after more than 20
